The scoring code only gives the eight dimension standard scores already added together. A results screen that wants to show each dimension's standard score has to repeat the Baremo lookups itself. Scores should be available per dimension, in dimension order, straight from the scoring code.

GetPuntuacionEstandarCompuesta calls GetPuntuacionDirectaTotal for dimensions 1 through 8 and passes each raw total through Baremo.GetPuntuacionEstandar. It then adds the eight results and returns only the sum. The individual standard scores are computed and then thrown away. A caller that wants to show a profile per dimension has to call GetPuntuacionDirectaTotal and Baremo itself, one dimension at a time. The results window already fetches raw totals per dimension, so it probably does exactly this. That duplicates the mapping from dimension to Baremo and can drift from what the composite uses.

I want a public method that takes the escala id and returns the eight standard scores as an int array. Index 0 holds dimension 1, up to index 7 for dimension 8. It uses the same GetPuntuacionDirectaTotal and the same Baremo.GetPuntuacionEstandar call with the dimension id, so each entry matches the term the composite adds for that dimension. I could rewrite GetPuntuacionEstandarCompuesta to sum this array. That would rewrite every line of the existing method for no change in behaviour, so I leave the composite exactly as it is and only add the new method beside it. I also extend the header comment so it describes the new method and its query cost.

On edge cases: a dimension whose raw total falls back to 0, through missing rows or a failed adapter, gets whatever Baremo maps 0 to, the same as in the composite. The array always has eight entries. It costs the same sixteen queries as one composite score, so a caller that needs both should sum the array rather than call both. No existing caller changes, and both public methods keep their signatures and results.

For example, suppose an escala's eight standard scores are all 10. Today GetPuntuacionEstandarCompuesta returns 80, and that stays so. The new method returns an array of eight 10s, whose sum is that same 80. A test should pin down that the array's sum equals GetPuntuacionEstandarCompuesta for the same escala. It should also check that the entry at index 0 equals Baremo.GetPuntuacionEstandar(1, GetPuntuacionDirectaTotal(id, 1)).

@@ -1,8 +1,9 @@
 /*
  * Turns an escala's answers into scores. GetPuntuacionDirectaTotal sums a dimension's raw total
  * from two queries. GetPuntuacionEstandarCompuesta passes each of the eight dimension totals
- * through Baremo.GetPuntuacionEstandar and adds the results. Each raw total opens its own adapter,
- * so one composite score makes sixteen such queries.
+ * through Baremo.GetPuntuacionEstandar and adds the results. GetPuntuacionesEstandar returns the
+ * eight standard scores themselves, dimension 1 first. Each raw total opens its own adapter,
+ * so one composite score, or one set of standard scores, makes sixteen such queries.
  */
 using System;
 
@@ -84,5 +85,19 @@
             // dimension whose raw total fell back to 0 still adds whatever Baremo maps 0 to.
             return puntuacion_estandar_compuesta;
         }
+
+        public static int[] GetPuntuacionesEstandar(int idescala)
+        {
+            //puntuación estándar de cada una de las 8 dimensiones, en orden
+            //la posición 0 corresponde a la dimensión 1
+            int[] puntuaciones_estandar = new int[8];
+            for (int iddimension = 1; iddimension <= 8; iddimension++)
+            {
+                puntuaciones_estandar[iddimension - 1] =
+                    Baremo.GetPuntuacionEstandar(iddimension,
+                        GetPuntuacionDirectaTotal(idescala, iddimension));
+            }
+            return puntuaciones_estandar;
+        }
     }
 }
